Missing translations are handled badly in the localization manager. A key absent from the current language's table disappears from the output, so labels come out blank or half empty. A saved or system language that has no file leaves the whole game without text. The collected missing keys are never written back, even with the inspector flag on. I want a configurable fallback language that is used when a language has no file and for keys the current language lacks. Texts should never silently lose pieces, and the missing keys should reach the files when the app quits.

Today `Translate` splits a text on '~' and looks up every non-blank piece in `translations`. When `TryGetValue` fails, `translation` ends up null and `StringBuilder.Append` adds nothing, so the piece vanishes. The inline comment says so plainly. The key is logged and added to `unusedKeys`, but the player only sees a gap. This is not limited to keys wrapped in tildes. Plain text pieces such as 'Hello ' are looked up too, and they vanish just the same when the table has no entry for them.

`ChangeLanguage` has a harsher failure. Its summary says that when no file exists for the language, the exception from `FillLanguageDictionary` leaves `currentLanguage` set and `translations` empty. No event is raised and nothing is saved. From then on every call to `Translate` misses and returns an empty or broken string. That can happen from `InitLanguage` when a stale value sits in preferences. Remote config does not create that case, because the system language only ever maps to Ru, Fr or Zh. A missing Ru or Fr file hits it all the same.

The third gap is small but belongs to the same story. `WriteUnusedKeys` merges the collected keys into the files when `WriteUnusedKeysInFiles` is on. Nothing calls it, though, and `OnApplicationQuit` is an empty body. The flag therefore does nothing today.

My plan is a second, fixed table for a configurable `FallbackLanguage`. It is a public inspector field that defaults to Zh, matching the language the code already falls back to in `InitLanguage` and `ParseSystemLanguageToLanguageType`. The table is filled once in `PostResolved`, right after `fileManager.InitLocalizationFiles()`, which is the first point where files can be read. That happens before `InitLanguage`, so the first `Translate` call after startup already has it. The remote config listener only re-runs `InitLanguage`, and the fallback language does not depend on remote config, so the table does not need reloading there.

I prefer a separate table over merging fallback entries into `translations`. `FillLanguageDictionary` uses `Add` and would throw on overlapping keys. Merging would also hide which keys the current language really lacks. With two tables, `translations` still holds only the current language, as its comment says. A miss there is still logged and recorded in `unusedKeys` before the fallback lookup. `WriteUnusedKeys` therefore still learns about every key absent from the current language's file, even when the player sees the fallback text.

When a key is missing from both tables, I show the key itself. A visible 'Play' is far better than a silent gap. It also makes untranslated pieces easy to spot while testing. For example, take 'Hello ~Exit~' with Ru active, where neither 'Hello ' nor 'Exit' exists in Ru or Zh. The result today is the empty string. With the new lookup it is 'Hello Exit'. Now take '~Play~' where Ru lacks Play and the Zh file maps Play to some value V. Today the result is empty, and with the fallback it is V. In both cases the keys still go into `unusedKeys` exactly once. The `\r` and `\\n` replacement at the end runs as before, so a key shown in place of a translation gets the same cleanup.

For the language switch, I resolve the requested language before the equality check. If the file manager lists the requested language in `AvaibleLanguages`, nothing changes. If it does not, but the fallback language is listed, a warning is logged and the switch goes to the fallback language instead. The fallback then becomes `currentLanguage`, its table is loaded, the event is raised and the fallback is saved as the current language. Say the preferences hold Ru but no Ru file exists. Today that start leaves the game blank and throws from `FillLanguageDictionary`. After the change, the game comes up in Zh, listeners get `LanguageChangedEvent`, and Zh is saved. Saving the substitute does overwrite the stale choice. I accept that, because the stored value should describe what is actually shown, and the stored format itself does not change.

Resolving before the equality check matters for the remote config re-run. If the first resolution already landed on Zh and the second resolves the same way, `newLanguage == currentLanguage` and the call returns early. There is no double load and no second event, which keeps the existing "ignores an unchanged result" behaviour in `PostResolved`.

When neither the requested nor the fallback language has a file, resolution returns the requested language unchanged. The old path then runs, including the exception, and the summary comment must say that this is now the only case it describes. I check availability with `Array.IndexOf` on `fileManager.AvaibleLanguages`, since `System` is already imported. If that array is ever null, I treat the language as unavailable. Resolution then falls through to the requested language, exactly as today.

Setting `FallbackLanguage` to None in the inspector turns the table off. `LoadFallbackTranslations` returns without touching files, and `IsLanguageAvailable(None)` is probably false, so resolution behaves like today. A fallback language that is set but has no file logs a warning once at startup and leaves the table empty. Missing keys are then still shown as themselves, not as blanks.

The starting default moves to the same setting. The preference default in `InitLanguage` and the default branch of `ParseSystemLanguageToLanguageType` both use a small `DefaultLanguage` property. It returns `FallbackLanguage`, or Zh when the fallback is None. With the inspector left at its default, both paths still give Zh. The comments that mention Zh need rewording to say the default is now configurable.

`OnApplicationQuit` gains a call to `WriteUnusedKeys`. Its own guard keeps it a no-op unless the inspector flag is on and some keys were missed. Builds with the flag off behave as before. Keys that were satisfied by the fallback table are still written, because they are still missing from the current language's file. That is the point of collecting them.

I leave `GetCurrentLanguageType`, `GetAvaibleLanguages`, the font lookup, `languageNames` and the listener methods alone. Callers of `ChangeLanguage` and `Translate` keep their signatures. What changes is observable, though. An unavailable language now switches to the fallback instead of throwing. A missing key now yields fallback text or the key instead of nothing.

A test should pin down several cases. A key present only in the fallback table comes back with the fallback value and is still recorded once. A key missing everywhere comes back as itself, after the '~' delimiters have been stripped, which `SplitTextOnKeys` probably does. Whitespace pieces still pass through untouched. `ChangeLanguage` with an unlisted language ends on the fallback and raises exactly one event. A second identical call raises none. With the fallback set to None, an unlisted language still throws as before.

@@ -30,6 +30,13 @@
         public LanguageParametrs[] SpecificParametrs;
 
         public bool WriteUnusedKeysInFiles;
+
+        /// <summary>
+        /// Set in the inspector. Used instead of a language that has no file, for keys the current
+        /// language lacks, and as the starting language when nothing else applies. None turns the
+        /// fallback table off and leaves Zh as the starting default.
+        /// </summary>
+        public LanguageType FallbackLanguage = LanguageType.Zh;
         
         [Inject] 
         private IPreferenceManager preferenceManager;
@@ -65,6 +72,11 @@
         /// switch.
         /// </summary>
         private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds translations for FallbackLanguage, loaded once in PostResolved. Translate looks
+        /// here when the current table has no entry for a key.
+        /// </summary>
+        private readonly Dictionary<string, string> fallbackTranslations = new Dictionary<string, string>();
         private readonly Dictionary<LanguageType, LanguageParametrs> typeToParametrs =
             new Dictionary<LanguageType, LanguageParametrs>();
         
@@ -89,6 +101,7 @@
             }
 
             fileManager.InitLocalizationFiles();
+            LoadFallbackTranslations();
 
             eventController = new EventController<LanguageChangedEvent>(loadSceneManager, true);
             
@@ -111,12 +124,16 @@
         }
 
         /// <summary>
-        /// Clearing comes before filling because FillLanguageDictionary uses Add and would throw on
-        /// leftover keys. If no file exists for the language, its exception leaves currentLanguage
+        /// A language with no file is swapped for FallbackLanguage first, so a stale saved choice
+        /// still ends with a filled table; the substitute is what gets raised and saved. Clearing
+        /// comes before filling because FillLanguageDictionary uses Add and would throw on leftover
+        /// keys. Only when neither language has a file does its exception leave currentLanguage
         /// set and translations empty, with no event raised and nothing saved.
         /// </summary>
         public void ChangeLanguage(LanguageType newLanguage)
         {
+            newLanguage = ResolveAvailableLanguage(newLanguage);
+
             if (newLanguage == currentLanguage)
             {
                 return;
@@ -149,8 +166,9 @@
 
                 if (!LocalizationUtils.StringIsWhiteSpaces(key))
                 {
-                    // A failed TryGetValue sets translation to null, which StringBuilder.Append
-                    // adds as nothing, so a missing key vanishes from the output.
+                    // A key missing from the current table is still recorded for the files, then
+                    // looked up in the fallback table; if that fails too, the key itself is shown
+                    // so the text never silently loses a piece.
                     if (!translations.TryGetValue(key, out translation))
                     {
                         Debug.Log("Not found treanslation for: '" + key + "'.");
@@ -158,6 +176,8 @@
                         {
                             unusedKeys.Add(key);
                         }
+
+                        translation = TranslateWithFallback(key);
                     }
                 }
 
@@ -228,7 +248,7 @@
             LanguageType finalyLanguage;
 
             // The system language wins only when remote config allows it and the player has not
-            // picked a language. Otherwise the saved choice is used, defaulting to Zh.
+            // picked a language. Otherwise the saved choice is used, defaulting to DefaultLanguage.
             if (remoteConfigManager.GetBoolValue(RemoteConfigParameterName.IsSystemLanguage) && 
                 !preferenceManager.LoadValue(KeysContainer.OptionsKeys.LanguageCustomChanged, false))
             {
@@ -236,7 +256,7 @@
             }
             else
             {
-                finalyLanguage = preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, LanguageType.Zh);
+                finalyLanguage = preferenceManager.LoadValue(KeysContainer.OptionsKeys.CurrentLanguage, DefaultLanguage);
             }
             
             ChangeLanguage(finalyLanguage);
@@ -247,7 +267,7 @@
             LanguageType result;
 
             // Only Russian and French map to their own types; every other system language gives
-            // Zh.
+            // DefaultLanguage.
             switch (sysLanguage)
             {
                 case SystemLanguage.Russian:
@@ -262,7 +282,7 @@
                 }
                 default:
                 {
-                    result = LanguageType.Zh;
+                    result = DefaultLanguage;
                     break;
                 }
             }
@@ -282,8 +302,68 @@
             fileManager.RefreshLocalizationFiles(unusedKeys.ToArray(), false);
         }
 
+        /// <summary>
+        /// The language used when neither the system nor the preferences pick one: FallbackLanguage,
+        /// or Zh when the fallback is turned off.
+        /// </summary>
+        private LanguageType DefaultLanguage
+        {
+            get { return FallbackLanguage != LanguageType.None ? FallbackLanguage : LanguageType.Zh; }
+        }
+
+        private bool IsLanguageAvailable(LanguageType languageType)
+        {
+            LanguageType[] avaibleLanguages = fileManager.AvaibleLanguages;
+            return avaibleLanguages != null && Array.IndexOf(avaibleLanguages, languageType) >= 0;
+        }
+
+        private LanguageType ResolveAvailableLanguage(LanguageType languageType)
+        {
+            // Keeps the requested language when it has a file, or when there is no usable
+            // fallback to swap in.
+            if (IsLanguageAvailable(languageType) || !IsLanguageAvailable(FallbackLanguage))
+            {
+                return languageType;
+            }
+
+            Debug.LogWarning(string.Format("Not found localization file for language: '{0}'. Using '{1}' instead.",
+                languageType, FallbackLanguage));
+            return FallbackLanguage;
+        }
+
+        private void LoadFallbackTranslations()
+        {
+            fallbackTranslations.Clear();
+
+            if (FallbackLanguage == LanguageType.None)
+            {
+                return;
+            }
+
+            if (!IsLanguageAvailable(FallbackLanguage))
+            {
+                Debug.LogWarning(string.Format("Not found localization file for fallback language: '{0}'.",
+                    FallbackLanguage));
+                return;
+            }
+
+            fileManager.FillLanguageDictionary(FallbackLanguage, fallbackTranslations);
+        }
+
+        private string TranslateWithFallback(string key)
+        {
+            string translation;
+            if (!fallbackTranslations.TryGetValue(key, out translation))
+            {
+                translation = key;
+            }
+
+            return translation;
+        }
+
         private void OnApplicationQuit()
         {
+            WriteUnusedKeys();
         }
     }
 }
